The confirmation items of an OrderResponse and its Count can disagree. Assigning new items to a response that was parsed or serialised before sends the old count, and items of unequal size are packed into a block that cannot be read back. A response with no items throws when its items are read, and one with a zero count can be rejected because of its reserved bytes. Count should follow the items from the moment they are set, and empty responses should work. Inconsistent items or sizes should be refused. Callers also need to read or append one item without handling the whole list.

The message carries its items twice, in a sense: as a two-byte count and as a packed block in m_OrderConfirmaionItems. Readers need both, because ByteToStruct multiplies Count by the item size to find where the block ends. The present code lets the two drift apart, and most of the problems here follow from that.

The clearest case is the OrderConfirmaionItems setter. It replaces the buffer and leaves the count field alone, and StructToByte derives a count only while the field is null. Suppose a parsed response holds three 40-byte items, so count is 03 00, and a caller assigns a single 40-byte item. StructToByte then writes 03 00 in front of a 40-byte block. The receiver looks for 120 bytes of items, and either rejects the message or reads bytes after the block as items. Once the setter also replaces the count, the same assignment writes 01 00.

Reusing a response that was built locally has the same cause. The first StructToByte call stores the derived count in the public field, so a second list of a different length goes out with the first list's count.

The smallest repair would be to set count to null in the setter and let StructToByte derive it later. I prefer to compute it at once, because Count reads the field through BitConverter.ToUInt16 and throws while it is null, and ToString leaves Count blank. With the count set alongside the buffer, both are right immediately after assignment. This is a visible difference: a response that has items but is not yet serialised now prints its count, and a count the caller set before assigning items is overwritten.

The count field is public, so I keep it and its meaning. A caller that sets it after assigning items still gets that value written, and a caller that resets it to null still gets a derived count from StructToByte. The derived array is now two bytes long instead of four. The copy into the message takes only CountLength bytes, so the bytes sent are the same for any count that fits in a short. A larger count now raises an OverflowException through the checked cast instead of being cut to its low half. The new buffer and count are assigned only after that succeeds, so a failed assignment leaves the previous pair in place.

The second weakness is that the setter concatenates whatever each item produces. The getter takes the item size from the first four bytes of the block and applies it to every slice. If one item packs to 40 bytes and the next to 48, the 88-byte block divided by 40 gives two items, and the second slice is only the first 40 bytes of a 48-byte item. Nothing reports this. The format has one size for all items, so the right answer is to refuse the list with an ArgumentException while it is being packed, before the old buffer is touched.

I compare packed lengths with each other and do not also demand that an item's leading int equals its own length. The slicing already relies on that being so, and it probably is, but OrderConfirmationItem still has to be checked on this point before anyone makes it a hard rule. Deriving the count from the block, as StructToByte does now, keeps the result unchanged for a fresh response with uniform items.

Empty responses need attention on both sides. Reading OrderConfirmaionItems on an unset or zero-length buffer fails inside BitConverter.ToInt32, although no items is an ordinary state. It should return an empty array. The item count is therefore worked out in one helper that returns 0 for a null or empty block, and the getter, the append operation, ToString and StructToByte all go through it.

On the parsing side, ByteToStruct reads the four bytes after the count as an item size even when the count is zero. Those bytes then belong to the reserved tail. If they are FF FF FF FF, i becomes -1 and the check throws InvalidDataException for a response that validly has no items. Reading the size only when Count is not zero makes i 0 in that case, so the check passes and the block is empty.

The opposite case also needs closing. With a count of 3 and an item size of 0, the product is 0, so the present check passes and the block is empty while Count says 3. If an unset or empty block simply yielded an empty array, this disagreement would become quieter than it is now. Each item starts with its four-byte size, so a positive count with a size below four cannot be valid. I reject it with the same InvalidDataException and the same text. The comparison of the long product with the remaining bytes stays as it is.

With the size settled, the per-item loop that copies the block in ByteToStruct has no purpose. Items are contiguous in source and destination, so one BlockCopy of the whole length gives the same bytes. For three items of 40 bytes it copies 120 bytes once instead of 40 bytes three times.

Callers can currently reach items only as a complete array, which is rebuilt on every property read. ToString shows the cost: for three items its loop reads the property ten times, four in the condition, three for the element and three for the comma test, and each read parses all three items. That is 30 parses to print three. GetOrderConfirmationItem parses one slice by index, which brings this down to three with the same text. I considered caching the parsed array, but then a caller who changes a returned item would see the change in later reads and not in the bytes sent. Keeping the buffer as the only source avoids that.

AddOrderConfirmationItem covers the other half. It packs one item, checks its length against the size already held, and builds a new block with the item at the end. On an unset buffer there is nothing to compare with, so the first item decides the size. Appending copies the existing block each time, so a caller with a full list should still assign it in one go. A bad index in the reading method gives ArgumentOutOfRangeException. The OrderConfirmaionItems property keeps its spelling and type, since other code probably depends on both.

Tests should parse a three-item message, assign one item and check that the count bytes are 01 00 and that a second parse returns one item. They should append to both an empty and a filled response, and check that unequal packed lengths throw and leave the earlier items and count unchanged. For parsing, a zero count followed by FF FF FF FF in a full-length message should give no items, while a count of 3 with size 0 should be refused. A last test should pin the ToString text for several items, because the loop behind it changes and the text must not.

@@ -4,7 +4,9 @@
  * field, a two-byte TransCode, a 2-byte request id, a 10-byte exchange name, a 2-byte item count,
  * the packed order confirmation items, then reserved bytes. The item block is held as one raw byte
  * buffer. The OrderConfirmaionItems property slices that buffer into OrderConfirmationItem objects
- * on read and packs their StructToByte output on write. The field lengths must be set before any
+ * on read and packs their StructToByte output on write; single items can also be read by index or
+ * appended. Whenever the buffer is replaced, the item count is replaced with it, so the two agree
+ * in the message that StructToByte writes. The field lengths must be set before any
  * string field is assigned or a buffer is parsed, and both constructors do this first.
  */
 using Pelralix.TradeTiger.Data;
@@ -21,8 +23,9 @@
         short m_iExchangeNameLength;
         byte[] m_ExchangeName;
         /// <summary>
-        /// Raw two-byte count as read from a message; null until ByteToStruct runs or StructToByte
-        /// derives it from the item buffer.
+        /// Raw two-byte count, read from a message by ByteToStruct or derived from the item buffer
+        /// whenever items are assigned or appended; null until one of these happens. If it is reset
+        /// to null while items are held, StructToByte derives it again.
         /// </summary>
         public byte[] count; //Hold Order Count.
         /// <summary>
@@ -94,28 +97,16 @@
         }
         public OrderConfirmationItem[] OrderConfirmaionItems
         {
-            // The item size is taken from the first four bytes of the buffer, and the item count
-            // is the buffer length divided by that size; for example, a 120-byte buffer starting
-            // with the int 40 yields three items of 40 bytes, each copied out and parsed by the
-            // OrderConfirmationItem byte constructor.
+            // Every read parses all items afresh from the buffer; an unset or empty buffer gives
+            // an empty array. Use GetOrderConfirmationItem when only one item is needed.
             get
             {
-                // Seprate the Data on the basis of Sizeof (Class)
-                int NumOfByteForSingleOrderConfirm = BitConverter.ToInt32(m_OrderConfirmaionItems, 0);
-                // Take a structure
-                OrderConfirmationItem oItem = new OrderConfirmationItem();
-                // Take a count of occuracy 
-
-                int count = BulkOrderConfirmLength / NumOfByteForSingleOrderConfirm;
-
                 OrderConfirmationItem[] oItemArr;
-                oItemArr = new OrderConfirmationItem[count];
-
-                for (int i = 0; i < count; i++)
-                {
-                    byte[] DataArr = new byte[NumOfByteForSingleOrderConfirm];
-                    Buffer.BlockCopy(m_OrderConfirmaionItems, i * NumOfByteForSingleOrderConfirm, DataArr, 0, DataArr.Length);
-                    oItemArr[i] = new OrderConfirmationItem(DataArr);
+                oItemArr = new OrderConfirmationItem[OrderConfirmationItemCount];
+
+                for (int i = 0; i < oItemArr.Length; i++)
+                {
+                    oItemArr[i] = GetOrderConfirmationItem(i);
                 }
                 return oItemArr;
             }
@@ -125,18 +116,98 @@
                 StringBuilder aStrOrder = new StringBuilder();
                 using (MemoryStream memMessage = new MemoryStream())
                 {
+                    int itemLength = 0;
                     for (int iIndex = 0; iIndex < value.Length; iIndex++)
                     {
                         // Each item serialises itself and the outputs are concatenated with no
-                        // separator or prefix, so the getter's size comes from the first item's
-                        // leading four bytes.
+                        // separator or prefix. The block is sliced by the first item's size, so
+                        // every other item must have the same length.
                         byte[] item = value[iIndex].StructToByte();
+                        if (iIndex == 0)
+                        {
+                            itemLength = item.Length;
+                        }
+                        CheckItemLength(item, itemLength);
                         memMessage.Write(item, 0, item.Length);
                     }
-                    // Replacing the buffer leaves the count field untouched; StructToByte derives
-                    // the count only while it is still null.
-                    m_OrderConfirmaionItems = memMessage.ToArray();
-                }
+                    // The count field is replaced together with the buffer, so a count left from an
+                    // earlier message is never sent with these items.
+                    SetItemBlock(memMessage.ToArray());
+                }
+            }
+        }
+        /// <summary>
+        /// Size in bytes of one packed item, taken from the first four bytes of the item buffer;
+        /// 0 when no items are held.
+        /// </summary>
+        public int OrderConfirmationItemLength
+        {
+            get { return BulkOrderConfirmLength > 0 ? BitConverter.ToInt32(m_OrderConfirmaionItems, 0) : 0; }
+        }
+        /// <summary>
+        /// Number of items held in the item buffer; unlike Count it can be read before any items
+        /// are set, and is then 0.
+        /// </summary>
+        public int OrderConfirmationItemCount
+        {
+            get { return CountItems(m_OrderConfirmaionItems); }
+        }
+        /// <summary>
+        /// Parses the item at the given zero-based position without touching the others.
+        /// </summary>
+        public OrderConfirmationItem GetOrderConfirmationItem(int index)
+        {
+            if (index < 0 || index >= OrderConfirmationItemCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            byte[] DataArr = new byte[OrderConfirmationItemLength];
+            Buffer.BlockCopy(m_OrderConfirmaionItems, index * DataArr.Length, DataArr, 0, DataArr.Length);
+            return new OrderConfirmationItem(DataArr);
+        }
+        /// <summary>
+        /// Packs one item behind those already held and updates the count. The item must have the
+        /// same packed length as the items before it.
+        /// </summary>
+        public void AddOrderConfirmationItem(OrderConfirmationItem item)
+        {
+            byte[] itemBytes = item.StructToByte();
+            int heldLength = BulkOrderConfirmLength;
+            byte[] block = new byte[heldLength + itemBytes.Length];
+            if (heldLength > 0)
+            {
+                CheckItemLength(itemBytes, OrderConfirmationItemLength);
+                Buffer.BlockCopy(m_OrderConfirmaionItems, 0, block, 0, heldLength);
+            }
+            Buffer.BlockCopy(itemBytes, 0, block, heldLength, itemBytes.Length);
+            SetItemBlock(block);
+        }
+        private void SetItemBlock(byte[] block)
+        {
+            // The count is worked out first, so a failure leaves the old buffer and count in place.
+            byte[] countBytes = PackCount(CountItems(block));
+            m_OrderConfirmaionItems = block;
+            count = countBytes;
+        }
+        private static int CountItems(byte[] block)
+        {
+            // For example, a 120-byte block starting with the int 40 holds three items.
+            if (block == null || block.Length == 0)
+            {
+                return 0;
+            }
+            return block.Length / BitConverter.ToInt32(block, 0);
+        }
+        private static byte[] PackCount(int itemCount)
+        {
+            // The message has two bytes for the count, so a larger number throws here.
+            return BitConverter.GetBytes(checked((short)itemCount));
+        }
+        private static void CheckItemLength(byte[] item, int itemLength)
+        {
+            if (item.Length != itemLength)
+            {
+                throw new ArgumentException("Order confirmation items must all have the same packed length.");
             }
         }
         public int BulkOrderConfirmLength
@@ -184,10 +255,10 @@
                 i = i + ExchangeNameLength;
                 if (count == null && BulkOrderConfirmLength > 0)
                 {//Initialize Order Count before ordering confirm
-                    // GetBytes of an int yields four bytes, and the copy below takes only the
-                    // first CountLength (two), which on a little-endian machine is the low half;
-                    // for example, 120 bytes with item size 40 gives 3, written as 03 00.
-                    count = BitConverter.GetBytes(m_OrderConfirmaionItems.Length / BitConverter.ToInt32(m_OrderConfirmaionItems, 0));
+                    // Filling the item buffer sets the count as well, so this runs only after the
+                    // public field was reset to null; for example, 120 bytes with item size 40
+                    // gives 3, written as 03 00.
+                    count = PackCount(OrderConfirmationItemCount);
                 }
                 //What is length of order Count it is 2 byte
                 Buffer.BlockCopy(count ?? new byte[CountLength], 0, ExchangeStruct, i, CountLength);
@@ -235,27 +306,23 @@
             count = APIConstants.GetByteArrayFromStructure(ByteStructure, iStructTraceValue, CountLength);//Count
             iStructTraceValue += CountLength;
 
-            // i is the per-item size, read as a four-byte int at the start of the item block, so
-            // at least four bytes must follow the count even when the count is zero.
-            int i = BitConverter.ToInt32(ByteStructure, iStructTraceValue);
+            // i is the per-item size, read as a four-byte int at the start of the item block. With
+            // a zero count there is no item block and the next bytes are the reserved ones, so
+            // they are not taken for a size.
+            int i = Count != 0 ? BitConverter.ToInt32(ByteStructure, iStructTraceValue) : 0;
+            // An item starts with its own four-byte size, so a smaller size cannot be valid.
             // The product is taken as long so a large count times size cannot overflow before it
             // is compared with the bytes left; for example, count 3 and size 40 need 120 bytes
             // after the count field.
-            if (Count < 0 || i < 0 || (long)Count * i > ByteStructure.Length - iStructTraceValue)
+            if (Count < 0 || (Count > 0 && i < sizeof(int)) || (long)Count * i > ByteStructure.Length - iStructTraceValue)
             {
                 throw new InvalidDataException("Order confirmation count or item size does not match the message length.");
             }
             byte[] oByteStructure = new byte[Count * i];
 
-            //Count limit = Count * Length of Class Format
-            int iIndex = 0;
-            while (iIndex < Count)
-            {
-                // Items sit contiguously, so these per-item copies rebuild the block byte for
-                // byte.
-                Buffer.BlockCopy(ByteStructure, iIndex * i + iStructTraceValue, oByteStructure, iIndex * i, i);
-                iIndex++;
-            }
+            // Items sit contiguously, so the whole block is copied at once. The count read above
+            // already matches it, so it is kept as received.
+            Buffer.BlockCopy(ByteStructure, iStructTraceValue, oByteStructure, 0, oByteStructure.Length);
             m_OrderConfirmaionItems = oByteStructure;
             // The offset advances by the new buffer's length, Count * i, to reach the reserved
             // bytes.
@@ -267,8 +334,8 @@
         //Member function to display structure
         public override string ToString()
         {
-            // Null fields are left blank between their brackets; the loop rebuilds the item array
-            // from the buffer on each OrderConfirmaionItems access.
+            // Null fields are left blank between their brackets; the loop parses each item once,
+            // straight from the buffer.
             StringBuilder aStrOrder = new StringBuilder();
             aStrOrder.Append("{iDataLength=[" + dataLength).Append("],TransCode=[").Append(TransCode).Append("],RequestId=[");
             if (m_RequestId != null)
@@ -287,14 +354,12 @@
             }
             // Add OrderConfirm Item
             aStrOrder.Append("],OrderConfirmaionItems=[");
-            if (m_OrderConfirmaionItems != null && m_OrderConfirmaionItems.Length > 0)
-            {
-                for (int iIndex = 0; iIndex < OrderConfirmaionItems.Length; iIndex++)
-                {
-                    aStrOrder.Append(OrderConfirmaionItems[iIndex].ToString());
-                    if (iIndex != OrderConfirmaionItems.Length - 1)
-                        aStrOrder.Append(",");
-                }
+            int itemCount = OrderConfirmationItemCount;
+            for (int iIndex = 0; iIndex < itemCount; iIndex++)
+            {
+                aStrOrder.Append(GetOrderConfirmationItem(iIndex).ToString());
+                if (iIndex != itemCount - 1)
+                    aStrOrder.Append(",");
             }
             aStrOrder.Append("],Reserved=[");
             if (reserved != null)
